The child-walking tests claim that children come back sorted by caption, but the hierarchy double never gives the chained children a caption. The existing case only shows that the chain 13, 11, 12 returns as 11, 12, 13, which matches id order and proves nothing about captions. It should be easy to give each chained child a caption when building the double. There should also be cases where caption order and id order disagree, for both the plain and the visible chain, and a case for an item with no children at all.

The HierarchyDouble helper that chains children takes a parent id, the First and Next property pair, and a params list of child ids. It stores the first child id, or VSITEMID_NIL when the list is empty. For each child it stores the next sibling boxed as int, or VSITEMID_NIL for the last child, and it sets VSHPROPID_Name to "item" followed by the id. It never sets VSHPROPID_Caption. Every child built through it therefore has a name but no caption.

ChildrenWalksAllChildrenSortedByCaption chains 13, 11, 12 under item 10 and expects 11, 12, 13. Without captions, that result cannot be telling the caption comparison apart from something else. The wrapper probably has some fallback when captions are missing, and ascending ids happen to satisfy the assertion. The name of the test promises more than the double lets it check. A sort keyed on item id would pass it too.

The CompareTo test already shows that captions decide between items with no project type and no folder extension object: item 4 with "a" sorts before item 5 with "b". So the ordering rule exists. The gap is that the child-walking path, where Children sorts what it collects, never meets a caption. Pinning that down needs children whose caption order differs from their id order.

Someone could already write such a test with one extra Set call per child. That scatters setup next to the chain it belongs to and makes each test restate the property id. I would rather teach the double itself to caption children as it chains them, so a test says in one call which child has which caption. That is the option I want to add.

The shape follows the existing method. I keep the params uint[] overload exactly as callers use it today and add a second overload. It takes a string[] of captions before the params child ids, so a call reads parent, First, Next, captions, then ids. The old overload delegates to the new one with null captions, and null means "leave captions unset", so every existing test builds the same double as before. Inside the old overload, the parameter named Children shadows the method name. The delegation therefore has to go through this.Children, or the call would resolve to the uint[] parameter and fail to compile.

Overload resolution stays unambiguous. A call such as Children(10, FirstChild, NextSibling, 13, 11, 12) cannot bind the captions overload, because an int is not a string[]. A call passing new[] { "c", "a", "b" } cannot bind the params uint[] overload. Both overloads differ only in that fourth slot, so a call with no child ids at all picks the old one.

One edge case in the new overload is a captions array whose length does not match the child list. Silently ignoring extra captions, or indexing past the end, would hide a typo in a test. So the overload throws ArgumentException naming Captions when the lengths differ and Captions is not null. I add a tiny case asserting that throw, so the guard on the double does not quietly disappear. The caption is set inside the same loop, right after the name, at the same index, so it lands on the right child whatever order the ids come in.

For the cases themselves, take item 10 with children chained 11, 12, 13 and captioned "c", "a", "b". Today the helper cannot express the captions. The nearest existing test gives 11, 12, 13, which is also the chain order here, so a naive walk without sorting would look correct. With the captions set, sorting by caption must give 12 ("a"), 13 ("b"), 11 ("c"). That order matches neither chain order nor id order, so only a caption comparison produces it. I use lowercase single letters, as the CompareTo test does, to keep case handling out of the picture.

The root test shows that VSITEMID_ROOT is walked through the visible chain rather than FirstChild. I add a second caption case on that path. Children 1 and 2 under the root, captioned "b" and "a", should come back as 2, 1. If the visible walk skipped the sort that the plain walk applies, this case would catch it, whereas the existing root case with 1, 2 in order cannot.

The empty case is the other end of the helper's behaviour. Called with no ids, it stores VSITEMID_NIL as the first child and runs the loop zero times. The wrapper should then report no children at all, not a phantom child for VSITEMID_NIL. Assert.Empty on the Children collection pins that down. Children is indexable and enumerable, as the existing Single and indexer uses show, so Assert.Empty applies directly.

Finally, the file's opening comment describes the double as chaining child ids through first/next properties and lists the covered areas. I extend it to say that each child can optionally be given a caption, and that child walking now covers caption order. The existing summary on the params overload says each child is named "item" and its id; I add that no caption is set, which stays true because that overload passes null. None of the existing assertions change or get weaker. The other tests keep building their doubles through the same calls and get the same setups.

@@ -3,10 +3,11 @@
  * configurations and property collections, and of IVsHierarchy. PropertiesOf turns name/value
  * pairs into an enumerable Properties, and ProjectOf and ConfigurationOf wrap it, with every
  * project at one fixed file path. HierarchyDouble records GetProperty and GetGuidProperty answers
- * per item id and can chain child ids through first/next properties, so the wrapper walks a tree
- * without Visual Studio. The cases cover output path resolution, file names per configuration
- * type, reference scanning, name-based merging and matching, child walking, references-folder
- * detection, parent ids and sort order.
+ * per item id and can chain child ids through first/next properties, optionally giving each child
+ * a caption, so the wrapper walks a tree without Visual Studio. The cases cover output path
+ * resolution, file names per configuration type, reference scanning, name-based merging and
+ * matching, child walking and its caption order, references-folder detection, parent ids and sort
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +209,26 @@
 
         /// <summary>
         /// Chains Children under ItemId through the First and Next properties, each named "item"
-        /// and its id.
+        /// and its id, with no caption set.
         /// </summary>
         public HierarchyDouble Children(uint ItemId, __VSHPROPID First, __VSHPROPID Next, params uint[] Children)
         {
+            // The parameter Children hides the method name, so the overload is reached through
+            // this.
+            return this.Children(ItemId, First, Next, null, Children);
+        }
+
+        /// <summary>
+        /// Chains Children under ItemId like the overload above and also sets the caption of each
+        /// child to the entry of Captions at the same position; null Captions leaves captions
+        /// unset.
+        /// </summary>
+        public HierarchyDouble Children(uint ItemId, __VSHPROPID First, __VSHPROPID Next, string[] Captions, params uint[] Children)
+        {
+            if (Captions != null && Captions.Length != Children.Length)
+            {
+                throw new ArgumentException("Every child needs exactly one caption.", "Captions");
+            }
             // The first child id is stored as a uint, or VSITEMID_NIL when there are no children.
             Set(ItemId, First, Children.Length > 0 ? (object)Children[0] : VSConstants.VSITEMID_NIL);
             for (int i = 0; i < Children.Length; i++)
@@ -220,6 +237,10 @@
                 // ids; the last child points to VSITEMID_NIL.
                 Set(Children[i], Next, i + 1 < Children.Length ? (object)(int)Children[i + 1] : VSConstants.VSITEMID_NIL);
                 Set(Children[i], __VSHPROPID.VSHPROPID_Name, "item" + Children[i]);
+                if (Captions != null)
+                {
+                    Set(Children[i], __VSHPROPID.VSHPROPID_Caption, Captions[i]);
+                }
             }
             return this;
         }
@@ -248,6 +269,16 @@
             var parent = new IVsHierarchyWrapper(hierarchy.Object, 10);
             Assert.Equal(new uint[] { 11, 12, 13 }, ChildIds(parent));
             Assert.Same(parent, parent.Children[0].Parent);
+        }
+
+        [Fact]
+        public void ChildrenFollowTheirCaptionsRatherThanTheirIds()
+        {
+            // The chain runs 11, 12, 13 with captions c, a and b, so only a comparison of captions
+            // yields 12, 13, 11; neither the chain nor the ids are in that order.
+            var hierarchy = new HierarchyDouble().Children(10, __VSHPROPID.VSHPROPID_FirstChild, __VSHPROPID.VSHPROPID_NextSibling, new[] { "c", "a", "b" }, 11, 12, 13);
+
+            Assert.Equal(new uint[] { 12, 13, 11 }, ChildIds(new IVsHierarchyWrapper(hierarchy.Object, 10)));
         }
 
         [Fact]
@@ -260,6 +291,16 @@
                 .Children(VSConstants.VSITEMID_ROOT, __VSHPROPID.VSHPROPID_FirstChild, __VSHPROPID.VSHPROPID_NextSibling, 3);
 
             Assert.Equal(new uint[] { 1, 2 }, ChildIds(new IVsHierarchyWrapper(hierarchy.Object, VSConstants.VSITEMID_ROOT)));
+        }
+
+        [Fact]
+        public void VisibleChildrenOfTheRootAreSortedByCaptionToo()
+        {
+            // The visible chain holds 1 and 2 captioned b and a, so the root lists 2 before 1.
+            var hierarchy = new HierarchyDouble()
+                .Children(VSConstants.VSITEMID_ROOT, __VSHPROPID.VSHPROPID_FirstVisibleChild, __VSHPROPID.VSHPROPID_NextVisibleSibling, new[] { "b", "a" }, 1, 2);
+
+            Assert.Equal(new uint[] { 2, 1 }, ChildIds(new IVsHierarchyWrapper(hierarchy.Object, VSConstants.VSITEMID_ROOT)));
         }
 
         [Fact]
@@ -280,6 +321,21 @@
 
             Assert.Equal(5u, child.ItemId);
             Assert.Same(nested.Object, child.Hierarchy);
+        }
+
+        [Fact]
+        public void AnItemWithoutChildrenHasNone()
+        {
+            // The first child is VSITEMID_NIL, so the walk yields nothing rather than a nil item.
+            var hierarchy = new HierarchyDouble().Children(10, __VSHPROPID.VSHPROPID_FirstChild, __VSHPROPID.VSHPROPID_NextSibling);
+
+            Assert.Empty(new IVsHierarchyWrapper(hierarchy.Object, 10).Children);
+        }
+
+        [Fact]
+        public void CaptionsMustMatchTheChildrenOneForOne()
+        {
+            Assert.Throws<ArgumentException>(() => new HierarchyDouble().Children(10, __VSHPROPID.VSHPROPID_FirstChild, __VSHPROPID.VSHPROPID_NextSibling, new[] { "a" }, 11, 12));
         }
 
         [Fact]
